Clicking the timeline button for the tax period that is already open can leave it looking unselected, although its page is still the one on screen. The click switches the button off, and nothing puts it back once navigation completes; only a prevented navigation is corrected today. The button should always show whether its period is the one open: it must not drop its selection when the open period is clicked, and it must agree with its binding after navigation ends either way. Navigation itself, and buttons without such a binding, should behave as they do now.

The button's checked state is written from two sides. A multi-binding on ToggleButton.IsCheckedProperty supplies the state it ought to have, and the user's click flips the value locally. The present code knows these can disagree, because Navigator_Prevented calls UpdateTarget on the multi-binding expression to undo the click's own toggle. Navigator_Completed does not do this. It only detaches the two handlers, and its comment justifies that by saying the checked state already matches the page reached.

That claim holds for one starting position only. If the button is unchecked, the click makes it checked, and arriving at the period's page makes checked the right answer. If the button is already checked because its period is open, the same click makes it unchecked. Navigation then leads to the page already on screen, and unchecked is the wrong answer. A binding moves a value to its target when one of its sources reports a change. Going to the same place probably reports none, so nothing overwrites the local false.

Take a button whose multi-binding yields true, with IsChecked true. The user clicks it. WPF toggles before raising Click, so ToggleButton_Click already runs with IsChecked at false. Under the present lines the handlers are attached, navigation completes, Navigator_Completed removes them, and IsChecked is still false while the binding would still say true. Under the new lines the click handler sees false, re-reads the binding and gets true back before any navigation begins. Completion re-reads it again and it is still true.

Now take a button whose binding yields false. The click sets IsChecked to true. The new check in the click handler does not apply, since the value is not false, so the button keeps its immediate pressed look while navigation is under way. If navigation is prevented, the re-read returns it to false, exactly as now. If it completes at the period, the binding should yield true, and the re-read agrees with what the click left.

The smallest repair would be to call UpdateTarget in Navigator_Completed and stop there. I do want that call, but alone it has two weaknesses. The button would still go dark between the click and the end of navigation. It also relies on the navigator raising Completed when asked for the location it is already at, which still has to be checked. If neither event comes, the button would stay wrong. Restoring at the click covers that case without depending on the navigator at all.

The opposite shortcut is to re-read the binding on every click, whatever the new value. That would also be correct in the end, but an unchecked button would fall back to unchecked straight away and show nothing until the page arrives. That changes how ordinary navigation feels, and nothing calls for it. So I restrict the early restore to a click that has switched the button off. A request to open a period is never a reason to show that period as unselected. Skipping navigation for a checked button is another option, but the button may well be checked on pages beneath the payments page, and a click could be the user's way back up. I keep navigating.

Once both outcomes re-read the binding, the two handlers do identical work, so I put the re-read and the two detachments into one private method that takes the event arguments. The re-read itself becomes a small private method, because the click needs it as well. Navigator_Prevented and Navigator_Completed keep their names and signatures, since they are what gets subscribed and unsubscribed. The null-conditional call stays, so a button with no multi-binding on IsChecked is still left alone in every path.

Timing at completion deserves a thought. If Completed is raised before the binding's sources have moved on, the re-read may briefly return the old value. That is safe: when the sources do change, the binding delivers the new value through its normal route, because UpdateTarget leaves the expression in place. A quick double click also works out. The second click turns the provisional true back to false, the click handler re-reads the binding, and the button waits on its bound value until the page changes.

To read the value I use GetValue with ToggleButton.IsCheckedProperty and test it with an is false pattern. That asks about the same property the restore acts on, and it treats a null state as not switched off. The comments need attention too: the file header says the binding is re-read only when navigation is prevented, and the one in Navigator_Completed states the mistaken assumption outright. Both have to describe the new behaviour.

A test should host the button with a multi-binding on IsChecked whose source it controls. With the bound value true, a click must leave IsChecked true immediately and after Completed. With it false, a click must show true until the outcome, and Prevented must bring it back to false. A further case should raise Completed while the bound value remains false and expect false, which pins the re-read at completion separately from the one at the click. Each case should also confirm that later navigator events no longer reach the button.

@@ -1,8 +1,10 @@
 /*
  * Shows one tax period on a timeline. Its title and subtitle come from the DataContext period. A
- * click navigates to that period's CIS payments page. If navigation is prevented, the toggle's
- * IsChecked binding is re-read so the button returns to its bound state. Both navigation handlers
- * are removed after either outcome. A tick shows when all subcontractor payslips in the period are
+ * click navigates to that period's CIS payments page. The toggle's IsChecked binding is re-read
+ * when navigation is prevented or completed, so the button always ends in its bound state. It is
+ * also re-read at once when a click unchecks the button, so the open period stays selected when it
+ * is clicked again. Both navigation handlers are removed after either outcome.
+ * A tick shows when all subcontractor payslips in the period are
  * finalised, but only when UpdateIsTickVisible is called.
  */
 using System.Windows;
@@ -46,6 +48,24 @@
 
     #region Methods
     private TaxPeriod Period => (TaxPeriod)DataContext;
+
+    /// <summary>
+    /// Pushes the bound value back into IsChecked, replacing whatever a click's own toggle left
+    /// there. The ?. skips this when no multi-binding is set.
+    /// </summary>
+    private void RestoreIsChecked() =>
+        BindingOperations.GetMultiBindingExpression(this, ToggleButton.IsCheckedProperty)?.UpdateTarget();
+
+    /// <summary>
+    /// Ends the wait for a navigation outcome: the bound state is restored and both handlers are
+    /// detached.
+    /// </summary>
+    private void SettleNavigation(NavigationEventArgs args)
+    {
+        RestoreIsChecked();
+        args.Navigator.Prevented -= Navigator_Prevented;
+        args.Navigator.Completed -= Navigator_Completed;
+    }
     #endregion
 
     #region Event handling
@@ -60,6 +80,15 @@
 
     private void ToggleButton_Click(object sender, RoutedEventArgs args)
     {
+        // The toggle has already happened by now. A click that unchecked the button was made on the
+        // open period, or repeated before the page changed. Neither is a reason to deselect it, so
+        // the bound value is put back without waiting for an outcome. A click that checked the
+        // button is left as it is, to give immediate feedback.
+        if (GetValue(ToggleButton.IsCheckedProperty) is false)
+        {
+            RestoreIsChecked();
+        }
+
         Navigator navigator = this.FindNavigator();
         navigator.Prevented += Navigator_Prevented;
         navigator.Completed += Navigator_Completed;
@@ -70,18 +99,15 @@
 
     private void Navigator_Prevented(object sender, NavigationEventArgs args)
     {
-        // Pushes the bound value back into IsChecked to undo the click's own toggle. The ?. skips
-        // this when no multi-binding is set.
-        BindingOperations.GetMultiBindingExpression(this, ToggleButton.IsCheckedProperty)?.UpdateTarget();
-        args.Navigator.Prevented -= Navigator_Prevented;
-        args.Navigator.Completed -= Navigator_Completed;
+        // The page has not changed, so the click's own toggle has to be undone.
+        SettleNavigation(args);
     }
 
     private void Navigator_Completed(object sender, NavigationEventArgs args)
     {
-        // Only detaches the handlers, since the checked state already matches the page reached.
-        args.Navigator.Prevented -= Navigator_Prevented;
-        args.Navigator.Completed -= Navigator_Completed;
+        // The click's own toggle need not match the page reached. For example, the binding may not
+        // update by itself when that page was already open.
+        SettleNavigation(args);
     }
     #endregion
 
